The manual times dialog can only take times typed in one by one or read from a text file. A user who wants a row every ten minutes over a day must enter each time by hand or build a file elsewhere. The view model should also let the user append an evenly spaced run of times, from the new-entry time up to and including a chosen end, at a chosen interval. It should show beforehand how many times that gives, and refuse an empty run or one above 100,000 times. Laying out the controls is separate work. Typing, importing, saving and reverting stay as they are.

The class summary says what the editor offers today: times are typed in one at a time or read from a text file with one time a line. Typing means setting `NewTime` and calling `Add`, which appends exactly that one value to `TimeStamps`. Nothing here produces more than one time from a rule, although the usual reason for listing query times is probably to sample at a steady rate.

The cost is easy to see with numbers. For a row every ten minutes from 2018-03-01 00:00 to 01:00, the user today sets `NewTime` and adds seven times over. For every minute of a whole day, both ends included, that is 1,441 rounds. The only escape is to produce a text file in some other program and import it, which is a lot of ceremony for something described by a start, an end and a step.

So I add a series: a start, an end and an interval, appended to the same working copy. For the start I reuse `NewTime` instead of adding a separate start property. It already is the time the user is about to enter, and with it the first time of a series is the same value that `Add` would append. That leaves two new inputs, `SeriesEnd` and `SeriesInterval`, and one new action, `AddSeries`.

I consider teaching the import a shorthand for ranges instead, since the file route already yields many times at once. That still sends the user to a text editor, and it gives a meaning to lines that the header comment says are dropped unless their first field parses as a time. A direct action on the view model is simpler and leaves the file rules alone.

The count is the heart of it. With the end not before the start and a positive interval, it is the tick difference divided by the interval's ticks, rounded down, plus one for the start. For 00:00 to 01:00 at ten minutes that is 36,000,000,000 over 6,000,000,000, so 6 plus 1 gives 7 times, the last at exactly 01:00. If the end is 00:55, the division gives 5, the count is 6 and the last time is 00:50. The end is therefore included when a step lands on it and never exceeded when none does.

Bad input has to be harmless while the user is still editing. An end before the start, or a zero or negative interval, gives a count of 0 rather than a division by zero or a negative array length. `CanAddSeries` is false then, and Caliburn uses a property of that name as the guard for `AddSeries`, the same convention that `CanRemove` already follows. An end equal to the start gives one time, which is a legitimate if small series, so I allow it.

Size is the other danger. An interval of one second over a year is more than 31 million entries, easily reached by a slip in one field, and filling a bound list with that would probably hang the dialog. I cap a series at 100,000 times. One second over one day is 86,401 and passes, while one second over two days is 172,801 and is refused. The cap applies to one series, not to the whole list, so someone who really wants more can append a second stretch deliberately.

A disabled button without a reason is irritating, so the count is public as `SeriesCount`. It also protects against a quirk of text entry: a plain "10" parsed as a `TimeSpan` means ten days, not ten minutes. Seeing a count of 1 where hundreds are expected reveals that before anything is appended. The count is a `long`, because the widest range at the finest interval is far beyond an `int`, and the property must report such a value rather than wrap around.

Both derived properties depend on all three inputs, so each of the three setters has to announce them. `NewTime` today only notifies for itself, so it gains that call as well. Without it, moving the start past the end would leave the action enabled on stale information. I put the two notifications in one small private method so the setters cannot drift apart.

The defaults should make a valid series from the outset. `newTime` is initialised to the current UTC time, and a field initialiser cannot refer to another instance field, so the end is set in the constructor to one hour after `newTime`. With a default interval of ten minutes, the dialog starts with a count of 7. The constructor keeps its signature, so the data query configuration, which opens this dialog with the query's manual times and all buttons, needs no change.

One consequence of that default deserves attention. The initial `newTime` carries fractions of a second, which a text box probably hides. If the user types only a whole-second end, say 11:00:00 against a start that is really 10:00:00.4, ten-minute steps give 6 times and the last is at 10:50:00.4. That is correct for the values held, and the count shows it. Rounding the default would change what a plain `Add` appends, so I leave it alone.

Each time is computed as the start plus a whole multiple of the interval. The product never exceeds the distance from start to end, so neither the multiplication nor `AddTicks` can overflow, even near the limits of `DateTime`. `AddTicks` also keeps the start's `Kind`, so a series is marked exactly as a single added entry would be. The series is appended at the end, with duplicates kept and no sorting, matching the comment in `Add`. Reordering entries the user had already placed would be a surprise, especially as the header comment says that `HasChanges` compares in order.

The generator is a public static method taking start, end and interval, so a test can check it without a dialog. The tests should pin the 7-time case with its first and last values, the 00:55 end with its last time of 00:50, an end equal to the start, an end before the start, and a zero and a negative interval. On the view model, I want checks that `CanAddSeries` is true at exactly 100,000 times and false at 100,001, that changing `NewTime` raises notifications for the count and the guard, and that `AddSeries` appends after existing entries.

What remains outside this class is the view. The dialog's markup needs inputs for the end and the interval, a label for the count and a button for the action before users can reach any of this, and the binding formats for the two inputs still have to be checked there. The header comment and the class summary both list the ways to fill the list, so they have to mention the series too, or they become incomplete.

@@ -1,9 +1,10 @@
 /*
  * Lets the user build a list of UTC times for a ManualTimes model on a working copy. TimeStamps
- * starts as a copy of the model's list. Add, Remove, Clear and Import change only that copy,
- * SaveChanges writes it back, and RevertChanges reloads it. HasChanges compares the copy with the
- * model element by element, in order. Imported files go through ReadTimes, which keeps only the
- * lines whose first comma-separated field parses as a time.
+ * starts as a copy of the model's list. Add, AddSeries, Remove, Clear and Import change only that
+ * copy, SaveChanges writes it back, and RevertChanges reloads it. HasChanges compares the copy with
+ * the model element by element, in order. A series runs from NewTime to SeriesEnd in steps of
+ * SeriesInterval. Imported files go through ReadTimes, which keeps only the lines whose first
+ * comma-separated field parses as a time.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
 namespace ElleVo.DataArchive.Query.ViewModels
 {
     /// <summary>
-    /// Edits the times at which a "manual times" query interpolates its rows: typed in one at a time
-    /// or read from a text file with one time a line.
+    /// Edits the times at which a "manual times" query interpolates its rows: typed in one at a time,
+    /// added as an evenly spaced series, or read from a text file with one time a line.
     /// </summary>
     internal class ManualTimesViewModel : SaveableScreen
     {
@@ -28,12 +29,20 @@
         /// </summary>
         private DateTime newTime = DateTime.UtcNow;
         private DateTime? selectedTimeStamp;
+        /// <summary>
+        /// The most times one series may add, so that a mistyped interval cannot flood the list.
+        /// </summary>
+        private const int MaxSeriesCount = 100000;
+        private DateTime seriesEnd;
+        private TimeSpan seriesInterval = TimeSpan.FromMinutes(10);
 
         public ManualTimesViewModel(ManualTimes manualTimes, DialogButtons buttons)
             : base(buttons)
         {
             DisplayName = "Manual Times";
             model = manualTimes;
+            // Together with the default interval this gives a valid series from the start.
+            seriesEnd = newTime.AddHours(1);
             TimeStamps = new BindableCollection<DateTime>();
             // Fills the working copy from the model; this is the same step that later undoes
             // edits.
@@ -60,14 +69,49 @@
             {
                 newTime = value;
                 NotifyOfPropertyChange(nameof(NewTime));
+                NotifySeriesChanged();
             }
         }
+
+        /// <summary>The time a series may reach but not pass; its first time is NewTime.</summary>
+        public DateTime SeriesEnd
+        {
+            get => seriesEnd;
+            set
+            {
+                seriesEnd = value;
+                NotifyOfPropertyChange(nameof(SeriesEnd));
+                NotifySeriesChanged();
+            }
+        }
+
+        public TimeSpan SeriesInterval
+        {
+            get => seriesInterval;
+            set
+            {
+                seriesInterval = value;
+                NotifyOfPropertyChange(nameof(SeriesInterval));
+                NotifySeriesChanged();
+            }
+        }
+
+        /// <summary>The number of times in the series as currently entered; 0 if it is not valid.</summary>
+        public long SeriesCount => GetSeriesCount(NewTime, SeriesEnd, SeriesInterval);
 
         public void Add()
         {
             // Duplicates are accepted and the list is not sorted, so times keep the order in which
             // they were added.
             TimeStamps.Add(NewTime);
+        }
+
+        public bool CanAddSeries => SeriesCount > 0 && SeriesCount <= MaxSeriesCount;
+
+        public void AddSeries()
+        {
+            // Appended like single entries: duplicates are accepted and nothing is sorted.
+            TimeStamps.AddRange(CreateSeries(NewTime, SeriesEnd, SeriesInterval));
         }
 
         public bool CanRemove => SelectedTimeStamp.HasValue;
@@ -106,6 +150,29 @@
                 .ToArray();
         }
 
+        /// <summary>The times from start in steps of interval; end is included when a step falls on it.</summary>
+        public static DateTime[] CreateSeries(DateTime start, DateTime end, TimeSpan interval)
+        {
+            var times = new DateTime[GetSeriesCount(start, end, interval)];
+            for (long i = 0; i < times.LongLength; i++)
+                times[i] = start.AddTicks(i * interval.Ticks);
+            return times;
+        }
+
+        private static long GetSeriesCount(DateTime start, DateTime end, TimeSpan interval)
+        {
+            if (end < start || interval <= TimeSpan.Zero)
+                return 0;
+            // Whole steps that fit before the end, plus one for the start itself.
+            return (end - start).Ticks / interval.Ticks + 1;
+        }
+
+        private void NotifySeriesChanged()
+        {
+            NotifyOfPropertyChange(nameof(SeriesCount));
+            NotifyOfPropertyChange(nameof(CanAddSeries));
+        }
+
         public override bool HasChanges()
         {
             // A null model list counts as empty, so an empty, untouched copy reports no changes.
